The panel rules tests each pin one point where the rule has a boundary. The Continue check uses a single balance of 700 crystals against a price of 750, so a comparison that broke only near the price would go unnoticed. The shop check covers one X2 level below the top. The language check never switches back to confirm the text follows the current language. The tests should cover the balance one crystal short of the price and a second X2 level below the top. They should also show that switching the language back restores the first text.

Each of the three affected tests checks one fixed sample. The Continue test sets the distance to 2300, where its comment says the price is 750, and gives the player 700 crystals. Pressing Yes must leave those 700 untouched and show the not-enough-crystals message. With 50 crystals of margin, a comparison written as "more than the price minus something" or an off-by-one would still pass. The boundary that matters is one crystal short.

I turn that test into an xUnit Theory that takes the crystal count. The counts are 1, 700 and 749, and all of them are below 750. At 749 the current check passes only if the panel treats 749 < 750 as not enough, which is exactly the edge I want. I avoid 0 because I do not know whether AddCrystals accepts a zero amount. 1 is a safe low end. The later assertion changes from the literal 700 to the parameter, so each case checks that its own balance is unchanged. The comment about "the 700 crystals" has to follow. For 749, the old lines have no case at all. The new lines expect CrystalsCollected to stay 749 and MessagePanel to be active, with the prompt title and the not-enough-crystals text.

The price label check ("750") and the crystals_5 label check do not depend on the balance, so they stay as they are in every case. Only the balance varies. The distance, and therefore the price, stays fixed.

The shop test also becomes a Theory, over the X2 level. Today X2Level is 2 and the price is compared with GetAmuletLevelCost(3). The general rule behind the comment's example is that a non-maxed item shows the cost of its next level. So with level x the expected text is GetAmuletLevelCost(x + 1).ToString(). I use levels 1 and 2. Level 2 is the existing case. Level 1 is another value below the top that should show a different price. Level 3 has a cost in the existing assertion, so the maximum is at least 3, and both levels stay below it. For x2Level = 1 the new assertion expects the label text to be GetAmuletLevelCost(2). For 2 it stays GetAmuletLevelCost(3), exactly as now.

I also add one check to the shop test: the X2 slider must be below 1. The magnet slider at the top level is asserted to be 1 within three decimals. A non-maxed item showing a full slider would be the mirror-image fault, and it would currently pass unnoticed. The magnet part of the test does not change. The rest stays as is: no price, no crystal icon, a full slider, and buying at the top level leaves the level, the 100000 crystals and the BuyUpgrade count unchanged.

In the strings test, the English and Russian texts are read and compared, but the language is never set back. A lookup that cached the first text it returned and one that followed AppSettings.Language would look different only if English were asked for again after Russian. So I set AppSettings.Language to SystemLanguage.English and assert that the lookup returns the same text stored in english. The variable name suggests English is the starting language. The missing-key checks follow unchanged, and they now run under English.

I considered adding cases that call other shop purchases or the No button. That would mean relying on methods and outcomes this file never touches, and guessing what they do. The Theory approach uses only calls already made here in the same way. [Theory] and [InlineData] come from Xunit, which the file already imports.

Test names stay as they are, so anything filtering by name still finds them. Each Theory case runs through TestBase the same way a Fact does. The per-case state (crystals, levels, distance) is probably reset between runs just as it is between Facts, which is what lets the tests set balances with AddCrystals from scratch today.

@@ -31,6 +31,10 @@
         Assert.NotEmpty(english);
         Assert.NotEmpty(russian);
         Assert.NotEqual(english, russian);
+        // Switching back to English must bring the first text back, so the lookup follows the
+        // current language rather than the first text it returned.
+        AppSettings.Language = SystemLanguage.English;
+        Assert.Equal(english, LangStringsManager.GetString(LangStringNames.prompt_message_title));
 
         // An undefined enum value stands for a missing key: the lookup returns an empty string,
         // and the error it logs must mention the key's number.
@@ -38,14 +42,16 @@
         Assert.Contains(Errors, e => e.Contains("12345"));
     }
 
-    [Fact]
-    public void ShopAtTheTopLevelShowsNoPriceAndSellsNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShopAtTheTopLevelShowsNoPriceAndSellsNothing(int x2Level)
     {
         CurrentUser.AddCrystals(100000);
-        // The magnet is at the top level while X2 is at level 2, with crystals to spare, so only
-        // the top level can explain a missing price.
+        // The magnet is at the top level while X2 sits below it at x2Level, with crystals to
+        // spare, so only the top level can explain a missing price.
         CurrentUser.MagnetLevel = AppSettings.MaxAmuletLevel;
-        CurrentUser.X2Level = 2;
+        CurrentUser.X2Level = x2Level;
         var upgrades = Count(PlayerActions.BuyUpgrade);
         var go = new GameObject("Shop");
         go.SetActive(false);
@@ -59,10 +65,12 @@
         Assert.False(shop.MagnetItem.PriceLabel.gameObject.activeSelf);
         Assert.False(shop.MagnetItem.Crystal.gameObject.activeSelf);
         // A full slider (1 within three decimals), no price and no crystal icon mark the maxed
-        // magnet, while X2 at level 2 shows the cost of level 3.
+        // magnet, while X2 below the top shows the cost of its next level and a slider short of
+        // full.
         Assert.Equal(1f, shop.MagnetItem.Slider.value, 3);
         Assert.True(shop.X2Item.PriceLabel.gameObject.activeSelf);
-        Assert.Equal(AmuletManager.GetAmuletLevelCost(3).ToString(), shop.X2Item.PriceLabel.text);
+        Assert.Equal(AmuletManager.GetAmuletLevelCost(x2Level + 1).ToString(), shop.X2Item.PriceLabel.text);
+        Assert.True(shop.X2Item.Slider.value < 1f);
 
         // Buying at the top level must leave the level, the crystals and the BuyUpgrade count
         // unchanged.
@@ -73,13 +81,16 @@
         Assert.Equal(0, upgrades());
     }
 
-    [Fact]
-    public void ContinueWithoutEnoughCrystalsShowsTheMessage()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(700)]
+    [InlineData(749)]
+    public void ContinueWithoutEnoughCrystalsShowsTheMessage(int crystals)
     {
-        // At 2300 distance the continue price is 750, which is above the 700 crystals the player
-        // holds.
+        // At 2300 distance the continue price is 750, which is above every balance given here,
+        // up to 749, one crystal short of the price.
         CurrentGame.Distance = 2300;
-        CurrentUser.AddCrystals(700);
+        CurrentUser.AddCrystals(crystals);
         // The message is expected on this MainController's panel, so the controller is built and
         // activated before the Continue panel. Pages is empty, so no page needs wiring.
         var mainGo = new GameObject("Main");
@@ -105,11 +116,11 @@
         Assert.Equal("750", panel.CrystalsCount.text);
         Assert.Equal(LangStringsManager.GetString(LangStringNames.crystals_5), panel.CrystalsLabel.text);
 
-        // The click goes through SendMessage, as a UI click would. The 700 crystals must stay
+        // The click goes through SendMessage, as a UI click would. The crystals held must stay
         // untouched, and the prompt title and the not-enough-crystals text must appear.
         panel.YesButton.SendMessage("OnClick");
 
-        Assert.Equal(700, CurrentUser.CrystalsCollected);
+        Assert.Equal(crystals, CurrentUser.CrystalsCollected);
         Assert.True(main.MessagePanel.activeSelf);
         Assert.Equal(LangStringsManager.GetString(LangStringNames.prompt_message_title), main.MessageTitleLabel.text);
         Assert.Equal(LangStringsManager.GetString(LangStringNames.continue_not_enough_crystals), main.MessageTextLabel.text);
